When importing the server configuration fails partway, the database transaction is rolled back but the running app is not. The logged-in user may already be the copy sent by the server, the last sync time already reads as now, and the calibration frequency requirement may already be saved in the settings. The login page then opens on values that match nothing in the local database.

A failed import should leave the current user, the last sync time and that setting as they were before it started. A successful import should end with the same values as today.

ImportData treats the import as all or nothing, but only for what goes through conn. Three values live outside the connection and change before Commit. ImportUsers assigns the server's object to App.CurrentUser, SetRequiredFrequency writes Settings.NeedFrequencyCalibration, and App.Configuration.LastSync receives DateTime.Now just before the configuration row is written. The comment beside the frequency call even says that the value is not part of the transaction. If a later statement throws, the rows are rolled back and those three values are not.

Take a device whose last sync was 1 March and whose setting is false. The server sends NeedCalibrationFrequency as true, its list contains the logged-in user, and conn.Commit() throws. Under the present lines the alert appears and LoginPage opens with the setting at true, LastSync at the current moment and App.CurrentUser pointing at an object whose row was never committed. The configuration row still says 1 March. If other code later saves App.Configuration for its own reasons, which is probable but still to be checked, the false sync time becomes permanent. With the new lines the same failure leaves false, 1 March and the original user object.

The tidiest idea would be to postpone all three assignments until after Commit. That suits the setting but not the user. The import steps that follow ImportUsers probably read App.CurrentUser, so delaying the swap could change what they act on. LastSync has a similar constraint, because conn.InsertOrReplace(App.Configuration) stores the object itself and the new time must be on it by then. For these two I keep the timing and restore the old values on failure. I do it in the else branch, ahead of the alert, so that nothing can use the stale values while the dialog is open.

Restoring the user needs nothing more than the old reference. When ImportUsers finds the logged-in user it fills in the new object and only reads Password from the old one, so the object held in previousUser is intact when it goes back. LastSync is a property changed in place on App.Configuration, so there I have to keep the value rather than the object. Both are captured before the try, next to success. That does read App.Configuration earlier than today, but a missing configuration would already make every import fail at the LastSync assignment, so I take it to be present.

The setting is better handled by separating reading from writing. ReadRequiredFrequency converts the server value inside the transaction, so a value that Converter.ToBoolean rejects still aborts the import as it does now. It returns null when the key is absent or its value is null, and in that case the previous setting is kept, as today. The write to Settings happens only once Commit has returned.

The order of success and that write matters. I set success first, because by then the rows are committed and sending the user back to the old session would recreate the mismatch in the opposite direction. The visible consequence is narrow: if saving the setting itself throws, the error is still tracked, but the user reaches MainPage with the previous setting instead of the alert and LoginPage. That is the honest outcome, since the import did succeed.

An empty dictionary from the server also leads to the else branch. Nothing has been changed in that case, so the restore assigns the values already there. This assumes that the setter of App.CurrentUser is cheap and has no side effects, which still has to be checked. The download page only builds the view model as its BindingContext and calls ImportData without waiting on anything, so it needs no change.

A test should force a failure after ImportUsers, for instance in a later section, and check that App.CurrentUser is the same instance as before. A second should fail at or just before Commit and check LastSync and NeedFrequencyCalibration. A third should run a complete import and confirm that the server's user, a fresh LastSync and the sent frequency value are all in place, with the setting untouched when the key is missing.

@@ -61,6 +61,11 @@
             // result takes the error branch.
             bool success = false;
 
+            // The import changes both of these in memory before Commit, so the old values are kept
+            // here and put back when the transaction does not go through.
+            var previousUser = App.CurrentUser;
+            var previousSync = App.Configuration.LastSync;
+
             try
             {
                 await Task.Run(async () =>
@@ -119,12 +124,14 @@
                             ImportAditionalFields(result, conn, unit);
                             ImportElectronicProcedures(result, conn, unit);
                             ImportStandards(result, conn, unit);
-                            // Writes to Settings, not to conn, so this value is not part of the
-                            // transaction.
-                            SetRequiredFrequency(result);
+                            // Only read here, so a value that cannot be converted still aborts the
+                            // import. Settings is not part of the transaction and is written after
+                            // Commit.
+                            var requiredFrequency = ReadRequiredFrequency(result);
 
                             // The sync time is saved in the same transaction, so it is stored only
-                            // if the whole import commits.
+                            // if the whole import commits. The failure branch below puts the old
+                            // time back on the object in memory.
                             App.Configuration.LastSync = DateTime.Now;                        
                             conn.InsertOrReplace(App.Configuration);
 
@@ -136,6 +143,13 @@
 
                             success = true;
 
+                            // The rows are committed at this point, so the setting can follow them.
+                            // Null means the server sent no value and the previous one is kept.
+                            if (requiredFrequency.HasValue)
+                            {
+                                Settings.NeedFrequencyCalibration = requiredFrequency.Value;
+                            }
+
                         }
                     }
                 });
@@ -156,6 +170,11 @@
             }
             else
             {
+                // Nothing was committed, so the session returns to the user and sync time it had
+                // before the import, ahead of the alert and LoginPage.
+                App.CurrentUser = previousUser;
+                App.Configuration.LastSync = previousSync;
+
                 await Application.Current.MainPage.DisplayAlert(AppResources.Attention, AppResources.GeneralError, AppResources.Ok);
                 Application.Current.MainPage = new LoginPage();
             }
@@ -404,6 +423,8 @@
                     user.IsActive = true;
                     user.TokenId = App.Token.Id;
                     user.Password = App.CurrentUser.Password;
+                    // Set before Commit because later steps read it. ImportData puts the previous
+                    // user back if the import fails.
                     App.CurrentUser = user;
                 }
                 else
@@ -504,13 +525,16 @@
             }
         }
 
-        private void SetRequiredFrequency(Dictionary<string, object> result)
-        {
-            // With the key absent or null, the previous Settings value is kept.
+        /// <summary>
+        /// Reads the server's value without storing it. Returns null when the key is absent or its
+        /// value is null, and the caller then keeps the previous Settings value.
+        /// </summary>
+        private bool? ReadRequiredFrequency(Dictionary<string, object> result)
+        {
             if (!result.ContainsKey("NeedCalibrationFrequency") || result["NeedCalibrationFrequency"] == null)
-                return;
-
-            Settings.NeedFrequencyCalibration = Converter.ToBoolean(result["NeedCalibrationFrequency"]);
+                return null;
+
+            return Converter.ToBoolean(result["NeedCalibrationFrequency"]);
         }
     }
 }
